The unit-relative force node can push the whole body or one named part, but not a left and right limb together. Pushing both feet or both hands takes two nodes set up alike. Let one node target both arms, hands, knees or feet, leaving existing choices unchanged.

The body part dropdown takes its entries from `BodyParts`, which offers the whole body and then single parts, ending with "Left Foot". `CollectBodies` turns the chosen text into rigidbodies through a switch where each limb case sets one transform, `t`. One choice therefore yields one side. A graph that should lift a unit by both feet needs two nodes with the same direction, size and mode, and they have to be kept in step by hand.

I want four more entries: "Both Arms", "Both Hands", "Both Knees" and "Both Feet". The smallest way in is to let each pair case fill `list` by calling `CollectBodies` for the right part and then set `t` to the left transform, so the left side goes through the same handling as any single part. A second transform variable would mean repeating the parent rigidbody lookup. Splitting the text on "Both" would need special handling for "Feet". The names don't start with "All", so they aren't mistaken for the whole body. The entries go at the end of the array because a saved graph may hold a dropdown position rather than its text; "Left Foot" stays at index 11 and the pairs take 12 to 15.

With "Left Foot", `t` is `data.footLeft` both before and after. With "Both Feet", no case matches today, so neither `t` nor `directRb` is set and the list stays empty. Afterwards the list starts with the right foot's body and `t` is `data.footLeft`, which gives two bodies when each foot has its own. If both sides fall back to the same parent body, it must be listed once, or it would be pushed twice. If one side has no reference, the other should still be pushed.

The comment above `CollectBodies` describes a named part as a single rigidbody, so it needs a sentence on pairs. In the absolute modes the size is probably shared across both limbs by mass, which suits a single node. It still has to be checked whether any other node builds its dropdown from `BodyParts` and resolves the text itself. A test should pin down the two-body result, the shared parent case, a missing side, and the unchanged order of the first twelve entries.

@@ -57,7 +57,9 @@
         /// </summary>
         public readonly static string[] BodyParts = new string[]
         { "All (whole body)", "Torso", "Head", "Hip", "Right Arm", "Left Arm",
-          "Right Hand", "Left Hand", "Right Knee", "Left Knee", "Right Foot", "Left Foot" };
+          "Right Hand", "Left Hand", "Right Knee", "Left Knee", "Right Foot", "Left Foot",
+          // The pairs come last so that the earlier entries keep their dropdown positions.
+          "Both Arms", "Both Hands", "Both Knees", "Both Feet" };
         /// <summary>
         /// ResolveDirection only tests for SpaceWorld and SpaceFacing. SpaceTransform, or any other
         /// text, falls through to the unit's own transform.
@@ -679,7 +681,9 @@
         // Resolves the body-part dropdown into the rigidbodies the force is spread over.
         // "All" (or a unit without data) means every rigidbody on the unit; a named part is
         // the rigidbody on the unit's registered reference for it, or the nearest parent
-        // rigidbody when that reference has none.
+        // rigidbody when that reference has none. A "Both ..." pair resolves its right and left
+        // parts that same way and returns the two together; a rigidbody that both sides share
+        // is listed once, and a side without a reference is left out.
         internal static List<Rigidbody> CollectBodies(Unit target, string part)
         {
             List<Rigidbody> list = new List<Rigidbody>();
@@ -708,6 +712,12 @@
                 case "Left Knee": t = data.legLeft; break;
                 case "Right Foot": t = data.footRight; break;
                 case "Left Foot": t = data.footLeft; break;
+                // A pair starts from the right part's rigidbodies. The left part then goes
+                // through the shared lookup below, which skips a rigidbody already listed.
+                case "Both Arms": list = CollectBodies(target, "Right Arm"); t = data.leftArm; break;
+                case "Both Hands": list = CollectBodies(target, "Right Hand"); t = data.leftHand; break;
+                case "Both Knees": list = CollectBodies(target, "Right Knee"); t = data.legLeft; break;
+                case "Both Feet": list = CollectBodies(target, "Right Foot"); t = data.footLeft; break;
             }
             if (directRb != null) list.Add(directRb);
             if (t != null)
